The shared view-model state is written by the burn manager and by several pages, probably not always on one thread, yet only the creation of the shared instance is protected. In a 32-bit process the ISO size can be read half old and half new. Two threads assigning the same new system, device, ISO size or largest drive can both announce the change. A thread reading the instance, system or device is not promised a fully built object. These values should be safe to read and write from any thread, with unchanged names, defaults and single-threaded behaviour.

CommonVM hands out one instance to everybody, and its double-checked locking shows that more than one thread is expected to arrive there. That care stops at creation. Once a caller holds the instance, the getters for the selected system, the selected device, the ISO size and the largest drive are bare field reads, and their setters compare, return early and assign with nothing holding those steps together. RufusBurnManager assigns CurSelDevice while page view models read it, and a burn manager probably does some of its work off the UI thread, though the callers still have to be checked for that.

The clearest fault is in CurIsoFileSize. The field is a long, and C# does not guarantee that a long is read or written in one step. In a 32-bit process it moves as two halves. The field starts at 1395864371, whose upper half is zero. Suppose one thread assigns 5000000000, whose upper half is 1 and lower half is 705032704. A reader arriving between the two writes can get 5690831667, the new upper half with the old lower half, or 705032704, the new lower half with the old upper half. Neither number was ever assigned. RepairBurnMainPageVM copies this property into a local that looks like part of a disk space check, so a wrong size there probably matters.

The second fault is the gap between the comparison and the assignment. Take CurHardDiskLargestFreeSpace, which starts empty, and two threads that both assign "D:\". Under the present lines both can compare against the empty string, both find a difference, both store the value and both raise PropertyChanged, although the value changed only once. With the comparison and the store under one lock, the second thread sees "D:\" already there and returns, so there is one notification. The same gap exists for the system, the device and the ISO size.

The third concern is about references. The outer test in Instance reads _instance without taking the lock, and _instance is an ordinary field. The language rules alone do not promise that a thread seeing a non-null reference there also sees the starting values of the object behind it. Common runtimes are stricter than that and probably hide the problem, but the pattern should not lean on it. Marking the field volatile gives the missing ordering and leaves the shape of the property alone. The DeviceInfo references have the same need, since callers go straight on to read deviceType from the object they receive.

For the four properties I use one private lock object per instance, taken in both getter and setter. A lock only in the setter would not help, because an unlocked reader could still catch the long halfway. I keep it apart from _lockObj, which is static and has the single job of guarding creation. Mixing the two would make ordinary property access contend with something unrelated and would blur what each lock protects.

I considered Interlocked for the size and volatile for the references. Interlocked.Read and Interlocked.Exchange would cure the torn long, but volatile on the other fields would leave the comparison and the assignment as separate steps, so the duplicate notification would remain. Exchanging the DeviceInfo reference first and comparing afterwards would also replace the stored object when an equal but distinct one is assigned, whereas today the earlier object is kept. A plain lock covers all four properties with one rule and keeps that behaviour.

RaisePropertyChanged has to stay outside the lock. Handlers run on the thread that called the setter and may do anything, including waiting for another thread that wants one of these properties. Holding the lock across that call would invite a deadlock. The early return inside the lock still leaves the setter altogether, so an equal value raises nothing, as now. Object.Equals on DeviceInfo does run under the lock, which is acceptable because a comparison of that kind is probably short.

Releasing the lock first means that two different values assigned at nearly the same moment may have their notifications raised in either order. That is harmless for a listener that reads the property when told its name, because it gets whatever is stored by then. The scope is deliberately these four values: state that fits in one machine word and has no object behind it cannot tear, so I leave any of that alone.

One limit remains. BurnGuidePage4VM tests CurSelDevice for null and then reads the property again to get deviceType. Each read becomes safe, but the device can still be cleared between them. Only the caller can close that, by keeping the reference in a local, so it is not something to disguise here.

A test should pin down the single-threaded contract first: a new size of 5000000000 raises one notification, assigning it again raises none, and the size before any assignment is 1395864371. A stress test in a 32-bit process can alternate two sizes on one thread while another asserts that it only ever reads one of those two. Another can release two threads together on the same new drive string and expect exactly one notification. A last useful case is a handler that waits for a second thread to read CurSelDevice, which must finish and not hang.

@@ -23,8 +23,15 @@
 {
     public class CommonVM : VMBase
     {
-        static CommonVM _instance;
+        // Volatile, because the outer test in Instance reads this field without taking the lock.
+        static volatile CommonVM _instance;
         static readonly object _lockObj = new object();
+
+        // Guards the selected system and device, the ISO size and the largest drive, which may be
+        // used from several threads. PropertyChanged is raised after the lock is released, so a
+        // handler can wait for another thread that uses these properties.
+        readonly object _stateLock = new object();
+
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
         /// inner test stops two threads that both passed the first test from each creating one.
@@ -50,14 +57,17 @@
         DeviceInfo curSelSystem;
         public DeviceInfo CurSelSystem
         {
-            get { return curSelSystem; }
-            set
-            {
-                // Object.Equals accepts null on either side and otherwise uses DeviceInfo's
-                // Equals, which is reference equality unless that type overrides it.
-                if (Object.Equals(curSelSystem, value))
-                    return;
-                curSelSystem = value;
+            get { lock (_stateLock) { return curSelSystem; } }
+            set
+            {
+                lock (_stateLock)
+                {
+                    // Object.Equals accepts null on either side and otherwise uses DeviceInfo's
+                    // Equals, which is reference equality unless that type overrides it.
+                    if (Object.Equals(curSelSystem, value))
+                        return;
+                    curSelSystem = value;
+                }
                 RaisePropertyChanged("CurSelSystem");
             }
         }
@@ -69,12 +79,15 @@
         /// </summary>
         public DeviceInfo CurSelDevice
         {
-            get { return curSelDevice; }
-            set
-            {
-                if (Object.Equals(curSelDevice, value))
-                    return;
-                curSelDevice = value;
+            get { lock (_stateLock) { return curSelDevice; } }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (Object.Equals(curSelDevice, value))
+                        return;
+                    curSelDevice = value;
+                }
                 RaisePropertyChanged("CurSelDevice");
             }
         }
@@ -98,12 +111,16 @@
         long curIsoFileSize = 1395864371;
         public long CurIsoFileSize
         {
-            get { return curIsoFileSize; }
-            set
-            {
-                if (curIsoFileSize == value)
-                    return;
-                curIsoFileSize = value;
+            // A 32-bit process moves a long in two halves; the lock keeps them together.
+            get { lock (_stateLock) { return curIsoFileSize; } }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (curIsoFileSize == value)
+                        return;
+                    curIsoFileSize = value;
+                }
                 RaisePropertyChanged("CurIsoFileSize");
             }
         }
@@ -157,12 +174,15 @@
         string curHardDiskLargestFreeSpace = String.Empty;
         public string CurHardDiskLargestFreeSpace
         {
-            get { return curHardDiskLargestFreeSpace; }
-            set
-            {
-                if (String.Equals(curHardDiskLargestFreeSpace, value, StringComparison.Ordinal))
-                    return;
-                curHardDiskLargestFreeSpace = value;
+            get { lock (_stateLock) { return curHardDiskLargestFreeSpace; } }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (String.Equals(curHardDiskLargestFreeSpace, value, StringComparison.Ordinal))
+                        return;
+                    curHardDiskLargestFreeSpace = value;
+                }
                 RaisePropertyChanged("CurHardDiskLargestFreeSpace");
             }
         }
